The transaction log puts every order and every trade of the account into one grid, and the only aid to telling them apart is the wording of the message and the green or red text. On a busy day, finding just the trade confirmations, or just the sells, means reading every row. Let the user narrow the open log, from the grid itself, to orders or trades, to buys or sells, or to a combination, see which choice is active, and get the full list back. It must open unfiltered, with row texts, colours and order unchanged.

The log writes two kinds of entry into one grid. Orders go in as one run of rows, and trades go in as another through the same two-column call: a time and an upper-cased message. Once a row is in the grid, the only traces of its origin are phrases inside the message, such as AGAINST ORDER NUMBER for a trade, and the only traces of its side are a word inside the message and the text colour. Nothing on the row says what it is in a form that code can use, so nothing can offer to show one part of the log.

That is the real gap. The facts are at hand when the row is added, because each loop knows which reply it is walking and reads item.trsTyp to pick the colour, but they are dropped as soon as the colour is set. A filter needs them later, so the first step is to keep them with the row. The row's Tag suits this well: it travels with the row and never reaches the screen.

I could filter on what the grid already holds, by searching the message for a phrase or comparing the row's ForeColor. Both would tie the filter to presentation. A scrip name is part of the message, so a text search for BUY or SELL could match a name rather than a side, and any later rewording would break the filter without a sound. A small entry object holding the source and the side costs little and says exactly what is meant.

Another route is to clear the grid and load it again with a condition in each loop. I reject that because loading happens in PopulateData together with two network requests and their message boxes. A filter click should not ask the server anything, should not raise a box about missing data, and should not return a different set of orders from the one the user was just reading. Hiding rows that are already there avoids all of this, and it keeps the order of the rows as a matter of course.

Both loops end with the same passage: work out the time text, add the row, then set green or red. If I tag rows in each loop, I have a third thing to keep in step in two places. So I move the passage into one helper, AddLogRow, which takes the time, the message, trsTyp and the source. The two loops then differ only in how they build the message and in the source they pass, and a row cannot be coloured one way and tagged another.

Take an order with rcvTim 10:15:02 and trsTyp BUY. Under the present lines it becomes a row with 10:15:02 in the first column, its message in upper case and green text, and its Tag stays null. Under the new lines the two cells and the colour are the same, and the Tag holds an entry with source Order and IsBuy true. Choosing Trades Only hides that row, and choosing Orders and Trades shows it again at the same position.

Now take a trade with a null rcvTim and trsTyp SELL. Today the first column falls back to the current long time and the text is red. The helper keeps that fallback and that colour, and tags the row as Trade with IsBuy false. With Trades Only and Sell Only both chosen, this row stays while the order above goes. With Trades Only and Buy Only, both go and the grid is empty, which is the honest answer for those two rows.

The side needs a decision for odd values. The present comparison is case-sensitive, so a trsTyp of Buy gives a red row even though its upper-cased message reads BUY. I keep that rule and derive IsBuy from the same comparison. Buy Only therefore means the green rows and Sell Only means the red ones. Making the filter more lenient than the colour would put red rows among the buys, and changing the colour rule is a separate question that nobody is asking here.

For the controls I choose a context menu on the grid. A row of buttons or combo boxes would need a new layout, while a menu takes no space from the log and is available wherever the user right-clicks in it. It has two groups of three, one for the source and one for the side, divided by a separator. The groups are independent, so any pairing works, and each group has an entry that lifts its own restriction.

The state behind the menu is two nullable fields, where null means no restriction. Both begin as null, so the log opens with every row showing. The check marks are worked out from those fields each time the menu opens, which spares me from unticking the neighbours on every click. It also matters when a combination leaves nothing to show: the menu belongs to the grid and not to a row, so it still opens over an empty grid and shows why it is empty.

Applying the filter means walking the rows and setting Visible. The grid refuses to hide the blank row it offers for typing when adding is allowed. This log is read-only, so that row is probably absent, but skipping any row without an entry covers the case at no cost. Rows are added by hand and not bound to a source, so the restriction on hiding the current row of a bound grid does not come into play.

The menu is created in code and not by the designer, so something has to release it. I dispose it when the control raises Disposed. Assigning it replaces any context menu the grid already has; I expect there is none, but the designer part still has to be checked. I build the menu before PopulateData runs, so the grid is complete even when loading stops early, and Select still comes last, so focus goes to the grid as it does now.

Nothing changes for the code that creates the control. The menu screen opens it through the parameterless constructor, and a test reads openTransLog after construction and expects true; neither the constructor's signature nor that property is touched, and the filter never sets it. The new types, fields and methods are all private. The comment at the top of the class describes the control as a plain log, so it gains a sentence about the filter.

A test should load at least one buy and one sell from each reply and first assert that every row is visible, with the same cells and colours as today. It should then click the menu entries and check which rows are visible for each single choice and for one combined choice, and that lifting both restrictions restores all rows in the same order. One case with trsTyp Buy should pin that it is red and counts as a sell, so that colour and filter cannot drift apart.

@@ -4,7 +4,8 @@
  * book. It deserializes each JSON reply with Newtonsoft and adds one row per order, then one per
  * trade. Each row holds a time and an upper-cased message, coloured green for BUY and red
  * otherwise. openTransLog records whether loading went ahead. The control removes itself from the
- * report panels when the post-login close event fires, and Escape closes it.
+ * report panels when the post-login close event fires, and Escape closes it. A right-click menu on
+ * the grid narrows the loaded rows to orders or trades and to buys or sells, without a new request.
  */
 using System;
 using System.Data;
@@ -27,6 +28,22 @@
             get;
             set;
         }
+        // The reply a log row came from.
+        private enum LogSource
+        {
+            Order,
+            Trade
+        }
+        // Kept in each row's Tag so the filter never has to read the message text or the colour.
+        private class LogEntry
+        {
+            public LogSource Source;
+            public bool IsBuy;
+        }
+        // The active filter; null places no restriction.
+        private LogSource? sourceFilter = null;
+        private bool? buyFilter = null;
+
         public ctlTransactionLog()
         {
 
@@ -35,6 +52,7 @@
             frmMain.GInstance.ClosePostLogin_Event -= GInstance_ClosePostLogin_Event;
             frmMain.GInstance.ClosePostLogin_Event += GInstance_ClosePostLogin_Event;
             GALNOTIA.Utils.UpdateGridColors(this.outputListViewLog);
+            BuildFilterMenu();
             // Loading happens inside the constructor, so both network calls and any message boxes
             // occur when the control is created.
             PopulateData();
@@ -115,19 +133,7 @@
                     }
                     string orderNumber = " ORDER ID:" + item.ordID;
                     string message = todayTime + exchange + prctyp + status + type + scripName + quantity + atPrice + discQty + TriggerPrice + orderNumber;
-                    // When rcvTim is null, the Time column falls back to the current long time.
-                    string timeString = time != null ? time : DateTime.Now.ToLongTimeString();
-                    int n = this.outputListViewLog.Rows.Add(timeString, message.ToUpper());
-                    // Equals is case-sensitive, so only an exact BUY turns green; any other value
-                    // turns red.
-                    if (item.trsTyp.Equals("BUY"))
-                    {
-                        this.outputListViewLog.Rows[n].DefaultCellStyle.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        this.outputListViewLog.Rows[n].DefaultCellStyle.ForeColor = Color.Red;
-                    }
+                    AddLogRow(time, message, item.trsTyp, LogSource.Order);
                     
 
                 }
@@ -150,16 +156,7 @@
                     string atPrice = ", AT:" + item.flPrc;
                     string orderNumber = " AGAINST ORDER NUMBER:" + item.ordID;
                     string message = todayTime + exchange + status + type + scripName + quantity + atPrice + orderNumber;
-                    string timeString = time != null ? time : DateTime.Now.ToLongTimeString();
-                    int n = this.outputListViewLog.Rows.Add(timeString, message.ToUpper());
-                    if (item.trsTyp.Equals("BUY"))
-                    {
-                        this.outputListViewLog.Rows[n].DefaultCellStyle.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        this.outputListViewLog.Rows[n].DefaultCellStyle.ForeColor = Color.Red;
-                    }
+                    AddLogRow(time, message, item.trsTyp, LogSource.Trade);
                 }
                 isTradeData = true;
             }
@@ -188,6 +185,58 @@
             }
             // Every path reaching this line ends true, replacing any false set just above.
             openTransLog = true;
+        }
+
+        private void AddLogRow(string time, string message, string trsTyp, LogSource source)
+        {
+            // When rcvTim is null, the Time column falls back to the current long time.
+            string timeString = time != null ? time : DateTime.Now.ToLongTimeString();
+            int n = this.outputListViewLog.Rows.Add(timeString, message.ToUpper());
+            // Equals is case-sensitive, so only an exact BUY turns green; any other value turns
+            // red. The filter uses the same result, so it always agrees with the colour.
+            bool isBuy = trsTyp.Equals("BUY");
+            DataGridViewRow row = this.outputListViewLog.Rows[n];
+            row.DefaultCellStyle.ForeColor = isBuy ? Color.Green : Color.Red;
+            row.Tag = new LogEntry { Source = source, IsBuy = isBuy };
+        }
+
+        private void BuildFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddFilterItem(menu, "Orders and Trades", () => sourceFilter == null, () => sourceFilter = null);
+            AddFilterItem(menu, "Orders Only", () => sourceFilter == LogSource.Order, () => sourceFilter = LogSource.Order);
+            AddFilterItem(menu, "Trades Only", () => sourceFilter == LogSource.Trade, () => sourceFilter = LogSource.Trade);
+            menu.Items.Add(new ToolStripSeparator());
+            AddFilterItem(menu, "Buy and Sell", () => buyFilter == null, () => buyFilter = null);
+            AddFilterItem(menu, "Buy Only", () => buyFilter == true, () => buyFilter = true);
+            AddFilterItem(menu, "Sell Only", () => buyFilter == false, () => buyFilter = false);
+            this.outputListViewLog.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void AddFilterItem(ContextMenuStrip menu, string text, Func<bool> isActive, Action choose)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += (sender, e) => { choose(); ApplyFilter(); };
+            // The check mark is worked out on each opening, so it always shows the active choice.
+            menu.Opening += (sender, e) => { menuItem.Checked = isActive(); };
+            menu.Items.Add(menuItem);
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (DataGridViewRow row in this.outputListViewLog.Rows)
+            {
+                // Only rows added by AddLogRow carry an entry; the grid's own blank row has none
+                // and cannot be hidden.
+                LogEntry entry = row.Tag as LogEntry;
+                if (entry == null)
+                {
+                    continue;
+                }
+                row.Visible = (sourceFilter == null || sourceFilter == entry.Source)
+                    && (buyFilter == null || buyFilter == entry.IsBuy);
+            }
         }
 
         private void ctlTransactionLog_KeyPress(object sender, KeyPressEventArgs e)
